Rows of the judgment matrix list in the result form can be read but not taken elsewhere: pressing Ctrl+C on selected rows puts nothing on the clipboard, so anyone who wants a matrix in a spreadsheet or report must retype it. Ctrl+C should copy the selected matrix rows as tab-separated text, one line per row, with a message if the clipboard cannot be written.

InsertAMatrixListRow puts each matrix row into listMatrix as an item with sub-items, then sets colours, Tag, Group and the small image list. Nothing in that path deals with the keyboard, and a WinForms ListView has no copy command of its own, so the numbers stay on the screen. I should still check that no other part of the form already handles Ctrl+C for this list, but nothing here suggests it. The form knows that the first row is inserted with isFirstRow true and the later ones with false, and all of them go through this one method, so header and body rows have the same item and sub-item shape and can be copied the same way.

The handler needs attaching once, and the block that creates matrixGroup on first use is the natural place, since it already runs before any row exists. Attaching beside the SmallImageList assignment would run for every row and stack up subscriptions. Even in the first-use block I detach before attaching: if matrixGroup is ever set back to null elsewhere, the block runs again, and a second subscription would copy twice. Detaching a handler that is not attached is harmless.

The handler reads the cells back from SelectedItems instead of keeping the cols lists. SubItems[0] is the item's own text, so a single loop from zero covers the leading cell and the rest. Take a selected row made from "A", "1", "3": today Ctrl+C leaves the clipboard alone, and afterwards it holds A, tab, 1, tab, 3 and a line break. With a header row of "", "A", "B" selected as well, the text starts with a tab, which keeps the columns lined up when pasted. A null entry reads back as an empty string, so it becomes an empty cell.

With nothing selected the handler returns early. That matters because Clipboard.SetText throws on an empty string, and it also covers the case where the first row is rejected for having more than 128 columns and the list stays empty. I compare KeyData with exactly Ctrl+C, so Ctrl+Shift+C and a plain C pass through untouched. The clipboard can be held by another program, in which case SetText throws ExternalException; I catch only that and show the same kind of error box the length check uses. What gets copied is the displayed text, with whatever rounding the caller applied, and a name containing a tab would shift its row, which I accept.

A test should pin down the tab and line-break layout for one row and for several, that an empty selection leaves existing clipboard content in place, and that one key press copies once even after matrixGroup has been recreated. The signature of InsertAMatrixListRow and the way it fills rows do not change, so its callers need nothing new.

@@ -111,6 +111,9 @@
             {
                 matrixGroup = new ListViewGroup("_matrixGroup", "_matrixGroup");
                 listMatrix.Groups.Add(matrixGroup);
+                // Detach first, so that creating the group again never attaches the handler twice.
+                listMatrix.KeyDown -= new KeyEventHandler(MatrixRowsCopyKeyDown);
+                listMatrix.KeyDown += new KeyEventHandler(MatrixRowsCopyKeyDown);
             }
 
             if (cols.Count > 128)
@@ -139,6 +142,43 @@
             lvi.Group = matrixGroup;
             listMatrix.SmallImageList = rowHeightImages;
         }
+
+        /// <summary>
+        /// 判断矩阵列表响应Ctrl+C，将选中的行以制表符分隔复制到剪贴板
+        /// </summary>
+        private void MatrixRowsCopyKeyDown(object sender, KeyEventArgs e)
+        {
+            string text;
+            int i;
+
+            // Clipboard.SetText rejects an empty string, so an empty selection copies nothing.
+            if (e.KeyData != (Keys.Control | Keys.C) || listMatrix.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            text = "";
+            foreach (ListViewItem lvi in listMatrix.SelectedItems)
+            {
+                // SubItems[0] is the item's own text, so this covers the leading cell too.
+                for (i = 0; i < lvi.SubItems.Count; i++)
+                {
+                    text += (i > 0 ? "\t" : "") + lvi.SubItems[i].Text;
+                }
+                text += Environment.NewLine;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                AhpMetroMessageBox.Show(this, "复制到剪贴板失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            e.Handled = true;
+        }
+
         //检验名称是否已经被占用
         private bool CheckNames(string name)
         {
